Refreshing the file info of a workplace currently throws away the stored rows before the download is even attempted. If the request then fails, for instance on a weak connection, the place is left with no file info at all, although usable data was on the device a moment earlier.

Callers should be able to ask for a refresh that keeps the stored file info of the place until new data has arrived, and only then drops the entries the server no longer returns. Existing calls to `LoadFileInfo` must behave exactly as they do today.

`LoadFileInfo` starts, once download is permitted, by opening a write transaction and removing every `RRiskAssessmentWorkplaceFileInfo` whose `placeId` matches the argument. That transaction is committed before the request is built. The comment above it already admits the consequence: if the download fails or throws, the place has no file info rows left. For an app that stores its data locally so it can be used away from a good connection, losing good rows to a failed refresh is the wrong trade for some callers.

The cause is purely the order of steps. Deletion comes first because at that point nothing is known about what the server will return, so the only possible clean-up is "everything for this place". After the response the situation is better: `SetShouldSaveSamIds(true)` asks for the ids of the written rows, and the loop over `response.SamIds` already looks each of them up to set `RootPlaceId`. So the information needed for a selective clean-up is there, just later than the present deletion.

I make this an option instead of changing the order for everyone. The view model for workplaces awaits `LoadFileInfo(placeId)` with one argument, and it may rely on the place being empty after a failed refresh, for example to show that nothing could be loaded. An optional `keepStoredUntilLoaded` parameter that defaults to false leaves that call compiling and doing the same thing, and it follows the shape of `LoadWorkplaces`, which also takes an optional bool.

Another route would be to copy the old rows into memory, delete them as now, and write them back on failure. I reject it because the restore step would itself have to survive the failure it repairs: if the app is closed during the request, the copies are gone and the rows with them. Leaving the rows in Realm until the answer is known needs no recovery at all. A single transaction spanning the request is no better, since Realm instances are bound to their thread and the continuation after the await may run on another one.

With the option on, the early delete is skipped. After a successful response the tagging loop runs as before, but it also collects each row it finds. Then, in the same write, the rows with a matching `placeId` are read and each one whose id is not among the collected rows is removed. Tagging and clean-up share one transaction, so an exception in either rolls both back and the old rows survive that as well.

Take place 7 with stored rows 11 and 12. If the download fails, the present lines leave zero rows for place 7; with the option, 11 and 12 are still there. If the download succeeds and returns 12 and 13, the present lines delete 11 and 12 first and end with 12 and 13. With the option, 12 and 13 get `RootPlaceId` 7, row 11 is found to be absent from the answer and is removed, and the final set is again 12 and 13.

Two answers need care. A success with an empty id list means that nothing belongs to the place any more, so all its rows go, which matches the default result. A success where `SamIds` is null skips the whole block, and the old rows stay. I accept that, because without ids there is no way to tell current rows from outdated ones, and keeping them is what the option promises. Whether the request layer ever gives null for an empty answer still has to be checked; if it does, outdated rows would linger in that case.

The clean-up selects by `placeId`, the same condition the early delete uses, and not by `RootPlaceId`. Rows that were tagged for this place but carry another `placeId` are left alone today, and I do not want the option to widen what a refresh may delete. It also relies on the download updating a stored row that has the same id instead of adding a second one. That is probably so, since rows with a foreign `placeId` can already be downloaded again while they are stored, but it should be confirmed on the model.

There is one visible side effect: between the download's own write and the clean-up, old and new rows coexist for a short time. A screen that observes the rows live could briefly show an entry that is about to vanish. That seems far better than showing an empty list for the whole duration of the request. When download is not permitted nothing happens in either mode, because the check still encloses everything.

Tests should pin down four things: a failed download without the option empties the place, a failed download with it leaves the rows untouched, a successful one with it removes exactly the ids that were not returned, and rows of another place are never removed. The comment on the early delete and the overview at the top both describe deletion as unconditional, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Fetches the user's risk-assessment workplaces, and the file information attached to a workplace,
  * into the local Realm, and lists the stored workplace ids. LoadWorkplaces and LoadFileInfo
- * download only when IsDownloadPermitted allows it. LoadFileInfo first deletes the place's old
- * file rows, then downloads and tags each returned row with the requested place id. A single
- * shared instance is reached through Instance.
+ * download only when IsDownloadPermitted allows it. By default LoadFileInfo first deletes the
+ * place's old file rows, then downloads and tags each returned row with the requested place id.
+ * On request it keeps the old rows until the download has succeeded and then deletes only those
+ * that were not returned. A single shared instance is reached through Instance.
  */
 using LocalizationPortableLib;
 using quaveTix.Core;
@@ -76,31 +77,41 @@
             return response;
         }
 
-        public async Task LoadFileInfo(int placeId)
+        /// <summary>
+        /// Downloads the file info of one place. By default the stored rows of the place are
+        /// deleted before the request. With keepStoredUntilLoaded they stay in place until the
+        /// download has succeeded, and only rows missing from the answer are deleted afterwards;
+        /// a failed download, or one that reports no ids, then leaves the old rows stored.
+        /// </summary>
+        public async Task LoadFileInfo(int placeId, bool keepStoredUntilLoaded = false)
         {
             if (await IsDownloadPermitted())
             {
                 try
                 {
                     var realm = DBManager.GetInstance();
-                    // The old rows are deleted in their own committed transaction before the
-                    // request, so if the download then fails or throws, the place is left with no
-                    // file info rows at all.
-                    realm.Write(() =>
+                    if (!keepStoredUntilLoaded)
                     {
-                        var previousFileInfo = realm.All<RRiskAssessmentWorkplaceFileInfo>().Where(p => p.placeId == placeId);
-                        if (previousFileInfo.Any())
+                        // The old rows are deleted in their own committed transaction before the
+                        // request, so if the download then fails or throws, the place is left with
+                        // no file info rows at all.
+                        realm.Write(() =>
                         {
-                            realm.RemoveRange(previousFileInfo);
-                        }
-                    });
+                            var previousFileInfo = realm.All<RRiskAssessmentWorkplaceFileInfo>().Where(p => p.placeId == placeId);
+                            if (previousFileInfo.Any())
+                            {
+                                realm.RemoveRange(previousFileInfo);
+                            }
+                        });
+                    }
                     var parameters = new List<KeyValuePair<string, string>>()
                     {
                         new KeyValuePair<string, string>("action", REQUEST_GET_FILE_INFO),
                         new KeyValuePair<string, string>("placeId", placeId.ToString())
                     };
                     // SetShouldSaveSamIds asks for the ids of the written rows in response.SamIds,
-                    // which drive the loop below.
+                    // which drive the loop below and, with keepStoredUntilLoaded, decide which old
+                    // rows are still current.
                     var response = await RequestFactory.Create(RequestType.Default)
                                                        .SetShouldRemoveDataBeforeWrite(false)
                                                        .SetShouldSaveSamIds(true)
@@ -113,6 +124,7 @@
                         realm = DBManager.GetInstance();
                         realm.Write(() =>
                         {
+                            var loadedFileInfo = new List<RRiskAssessmentWorkplaceFileInfo>();
                             foreach (var id in response.SamIds)
                             {
                                 RRiskAssessmentWorkplaceFileInfo fileInfo = realm.All<RRiskAssessmentWorkplaceFileInfo>().FirstOrDefault(i => i.id == id);
@@ -122,6 +134,22 @@
                                     // whatever placeId the downloaded row carries; ids that are
                                     // not found locally are skipped.
                                     fileInfo.RootPlaceId = placeId;
+                                    loadedFileInfo.Add(fileInfo);
+                                }
+                            }
+
+                            if (keepStoredUntilLoaded)
+                            {
+                                // The first ToList ends the Realm query, because the comparison
+                                // with the loaded rows has to run in memory.
+                                var outdatedFileInfo = realm.All<RRiskAssessmentWorkplaceFileInfo>()
+                                                            .Where(p => p.placeId == placeId)
+                                                            .ToList()
+                                                            .Where(p => !loadedFileInfo.Any(l => l.id == p.id))
+                                                            .ToList();
+                                foreach (var outdated in outdatedFileInfo)
+                                {
+                                    realm.Remove(outdated);
                                 }
                             }
                         });
